Each query row shows its value as a rounded whole number, so fractional counters (load averages, ratios, small percentages) lose their useful precision. For example, 0.4 shows as "0". Let callers choose how many decimal places the value text shows, with today's whole-number display kept as the default.

ShowResults sets the gauge value with Convert.ToInt64(request.Value), which rounds halves to even. It then builds the description by formatting that rounded Stat with "#,0". The displayed text therefore can never carry a fraction. A value of 1234.567 shows as "1,235", and 0.4 shows as "0". For counters that live below 1 or near small thresholds, the row looks wrong even though the threshold status was computed from the real double.

I want an opt-in option: a public decimal-places setting on the item, defaulting to 0. With 0, the current path runs unchanged, so existing rows and anything that reads the description keep producing exactly "#,0" of the rounded value. With a positive setting, the description is formatted from request.Value itself, not from the rounded Stat, using "#,0." followed by that many zeros. That keeps group separators and shows exactly the requested precision. The gauge keeps using the rounded Int64 Stat in every case, because StatusItem.Stat is integral and MaximumStat is computed as an int. The gauge itself therefore does not change.

I could instead always show two decimals, but that would change every existing row's text and clutter whole-number counters such as memory bytes. A per-item option avoids that. A negative count makes no sense as a format width, so the setter rejects it with ArgumentOutOfRangeException. The setter only stores the value. The constructor already runs UpdateQuery once, so the new setting shows on the next UpdateQuery, which the main form calls on each poll. The doc comment says this. The comment above the formatting also has to change, since it currently describes the "#,0" path as the only one.

Here are two examples. Today, value 1234.567 gives "1,235". With the setting at 2 it gives "1,234.57", and Stat stays 1235. Value 2.5 with the default of 0 gives "2", both now and after the change. A test should confirm that the default output is unchanged, that a positive setting shows the fraction while Stat stays rounded, and that a negative setting throws.

@@ -72,6 +72,24 @@
                     return 0;
 
                 return _wmiRequest.Threshold.CriticalLevel;
+            }
+        }
+
+        private int _valueDecimals = 0;
+
+        /// <summary>
+        /// Number of decimal places shown in the value text. The default of 0 shows the rounded
+        /// whole number. The gauge always uses the rounded value. Takes effect on the next
+        /// UpdateQuery.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return _valueDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _valueDecimals = value;
             }
         }
 
@@ -222,11 +240,15 @@
                 }
             }
 
-			// Convert.ToInt64 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. The "#,0"
-			// format then adds group separators, for example 12345 becomes "12,345" under an
-			// English culture.
+			// Convert.ToInt64 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. With no
+			// decimals requested, the "#,0" format then adds group separators, for example 12345
+			// becomes "12,345" under an English culture. With decimals requested, the text comes
+			// from the unrounded value, for example 1234.567 with 2 decimals becomes "1,234.57".
 			_statusItem.Stat = Convert.ToInt64(request.Value);
-			_statusItem.Description = _statusItem.Stat.ToString("#,0");
+			if (_valueDecimals > 0)
+				_statusItem.Description = request.Value.ToString("#,0." + new string('0', _valueDecimals));
+			else
+				_statusItem.Description = _statusItem.Stat.ToString("#,0");
 		}
 
 		protected virtual void UpdateResults(WmiRequest request)
